The wandering monster's walk is fragile. Each step depends on the move's completion callback arriving later, after the head of the planned path has been removed. If that callback fires straight away, the host re-targets the cell it is already on and the chain never ends. A second attack that ends while a walk is still running also wipes the pending path, plans a new one and takes the round lock again, so two move chains end up sharing one path. The walk should advance one cell per arrival however the move completes, and a second walk should not start while one is in progress.

Today `OnAttackToEnd` fills `path` with up to `monstor.speed` cells, takes the round lock and calls `monstor.Move(monstor.cell, path[0], 0.2f, Callback)`. Only then does it call `path.RemoveAt(0)`. `Callback` repeats the same order: it moves to `path[0]` first and removes the head afterwards. The comment above the first `RemoveAt` states the assumption: removing the head after starting the move leaves `path[0]` as the next destination for `Callback`. That holds only if `Move` returns before it invokes its callback.

Nothing in this class guarantees that. `Move` probably tweens over the 0.2 second duration and calls back later, but a move that completes immediately would call back synchronously. Take a planned path of [A, B]. The first call moves the host to A and, before returning, runs `Callback`. `Callback` still sees [A, B], so it moves the host from A to A, which calls back again and again sees [A, B]. The recursion never reaches a `RemoveAt`, so it runs until the stack gives out, and the round stays locked. Even a single synchronous completion in the middle of a walk would send the host to its own cell once and then skip the real next cell when the outer `RemoveAt` finally runs.

The fix for this part is to take the head off `path` into a local before handing it to `Move`. Whenever the callback arrives, `path` then already holds exactly the cells still to visit. With [A, B] and a synchronous `Move`, the host is sent to A while `path` is [B]. The callback takes B and sends the host there with `path` empty, and the next callback finds nothing left and finishes the walk. With an asynchronous `Move` the cells visited and their order are the same as before: A, then B, then the finish. So the change alters no walk that works today.

The first move and every later move now do the same thing, so I fold them into one private step, `MoveNext`. It finishes the walk when `path` is empty and otherwise pops the head and moves. `OnAttackToEnd` then only takes the lock and calls `MoveNext`, and `Move` receives `MoveNext` as its callback. `Callback` is private and referenced only inside this class, so it can go. Nothing outside the class relies on it; the only outside use is probably the construction `new MonstorSkill10016(id)`, which is untouched.

The second weakness is re-entry. `path` is a field and `path.Clear()` runs at the start of every `OnAttackToEnd`. If the host's attack ends again while a walk is still in flight, the pending cells are discarded. A fresh walk is planned from whatever `monstor.cell` currently says, a second `LockRound` is taken, and a second `Move` chain starts. Both chains then drain the same list. For example, with walk one still owing [B, C] when the second attack plans [D], the new chain removes D at once, so the old arrival callback and the new one both find the list empty. Which chain finishes first decides where the host ends up, and the traps may be triggered twice. The lock and unlock counts happen to balance, but the movement does not make sense.

I considered cancelling the old walk and replanning, but that needs a way to stop a `Move` that is already running, and nothing here offers one. The simpler rule the code can honour is that a walk in progress owns `path` and the lock, and a second attack ending during it does not plan another walk. A `walking` flag is set just before `LockRound`, and `OnAttackToEnd` returns right after the base call when it is true. The base call stays first, so whatever the base class does on an ended attack still happens. The flag is cleared when the walk finishes, before `UnLockRound` and before any `XianjinPropSkill` is used on the host. If a trap's `OnUse` leads to another attack, its end can start a new walk normally.

The early return for an empty `path` stays where it is. No lock is taken and `walking` is never set, so a host boxed in by holes, skills or monsters is not left in a walking state. The end-of-walk branch keeps its order and its conditions: unlock first, then scan `GetNBCells8` for opened cells holding the `XianjinPropSkill`.

One edge case remains. If `Move` never calls back, for instance because the host is removed mid-walk, `walking` stays true and that host never wanders again. The round lock would already be stuck in that situation today, so the flag adds no new failure. It simply follows the lock it guards.

The file header describes how `path` is consumed and names `Callback`. It needs to say that the head is taken off before the host is sent there, and that an attack ending during a walk does not plan another one. The comment about removing the head after starting the move becomes false and goes away, along with the line it explains.

A test should use a `Move` stub that invokes its callback synchronously. With a path of two cells, it should check that the host visits exactly those two cells in order, that `LockRound` and `UnLockRound` are each called once, and that the call returns. A second test should hold the first callback pending and end another attack. It should check that `path` is left as it was, that no second lock is taken, and that releasing the pending callback completes the original walk.

@@ -1,9 +1,11 @@
 /*
  * After each attack the host wanders up to speed steps along a random path of four-way neighbours.
  * Each step goes to an opened, non-hole cell with no skill or monster that is not already on the
- * path. The path field is consumed one cell per Move, and Callback chains the next move until the
- * path is empty. The round is locked before the first move and unlocked after the last, and at
- * that point any XianjinPropSkill on an opened neighbouring cell is used on the host.
+ * path. The path field is consumed one cell per Move: MoveNext takes the head off before sending
+ * the host there, and is passed as the arrival callback until the path is empty. The round is
+ * locked before the first move and unlocked after the last, and at that point any
+ * XianjinPropSkill on an opened neighbouring cell is used on the host. An attack that ends while
+ * a walk is still under way does not plan another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,17 @@
     }
 
     List<Cell> path = new List<Cell>();
+    // True from the first move until the last one has arrived; the round lock is held meanwhile.
+    bool walking;
     public override void OnAttackToEnd(Actor attackTo)
     {
         base.OnAttackToEnd(attackTo);
+        // A walk still under way owns path and the round lock; planning over it would hand the
+        // new cells to the pending arrival callback and take the lock a second time.
+        if (walking)
+        {
+            return;
+        }
         // The field outlives a single call, so it must be emptied before a new walk is planned.
         path.Clear();
         var from = monstor.cell;
@@ -45,17 +55,20 @@
             return;
         }
 
+        walking = true;
         Story.curStory.LockRound();
-        monstor.Move(monstor.cell, path[0], 0.2f, Callback);
-        // Removing the head after starting the move leaves path[0] as the next destination for
-        // Callback.
-        path.RemoveAt(0);
+        MoveNext();
     }
 
-    void Callback()
+    /// <summary>
+    /// Takes the head of path before starting the move, so that an arrival callback that runs
+    /// at once already sees only the cells still to visit, and finishes the walk when none are left.
+    /// </summary>
+    void MoveNext()
     {
         if (path.Count == 0)
         {
+            walking = false;
             Story.curStory.UnLockRound();
             var room = Story.curStory.room;
             var nb8Cells = room.GetNBCells8(monstor.cell);
@@ -70,8 +83,9 @@
         }
         else
         {
-            monstor.Move(monstor.cell, path[0], 0.2f, Callback);
+            var next = path[0];
             path.RemoveAt(0);
+            monstor.Move(monstor.cell, next, 0.2f, MoveNext);
         }
     }
 
